A node decides whether it lies on a geometry's boundary by one fixed convention: every line end that falls on it flips it between boundary and interior. Code that needs another convention, such as "any line end is boundary" or "only a point where exactly one line ends is boundary", cannot get it from a node. Let whoever creates a node choose among these three conventions, and let the choice be read back. Nodes created as today must give the same locations as now. Marking a boundary point on a node without a label should also work instead of failing.

The boundary decision sits in SetLabelBoundary. It starts from TopologyLocation.Null, picks up the location the label holds for the geometry index, and runs a switch: Boundary becomes Interior, Interior becomes Boundary, and anything else becomes Boundary. That is the odd/even convention written straight into control flow. Nothing on the node says which convention applies, and no caller can influence it. The only way to get a different answer is to overwrite the location afterwards, and by then the caller has to know how many ends there were.

The result is right for one definition of a line's boundary and wrong for others. Take a node built with the two-argument constructor, so its label starts at Null for geometry 0, and let three line ends fall on it. The present switch gives Boundary, then Interior, then Boundary. A caller for whom every line end is boundary wants Boundary all three times. A caller who wants boundary only where one line ends alone wants Boundary, then Interior, then Interior. Neither sequence can be had today, and with exactly two ends the first caller already gets the wrong answer.

My first thought is to count the ends per geometry and let a convention judge the count. I decide against it. The location lives in the label, and the label can probably be changed by routes that never pass through this method, so a separate counter could drift away from it. It would also raise the question of what a count means after someone sets a location directly. A second record of the same fact is a burden I would like to avoid.

It turns out that no count is needed. Each of the three conventions can be expressed as a step from the current location to the next one. Odd/even is the existing flip. "Any end" always goes to Boundary. "Single end" goes to Boundary from an undecided location, and to Interior from either Boundary or Interior. The label already carries everything these steps look at, so the convention is the only new state the node has to hold.

I keep the convention as a small enumeration nested in Node, called LineEndRule, with OddEnds, AnyEnd and SingleEnd. Two booleans would admit a meaningless fourth combination, and a rule object with its own interface is too heavy for three fixed steps. Subclassing Node per convention is the other route, but RelateNode is already a Node, so each convention would then need a twin for it. OddEnds comes first so that it is also the default value of the field, and the switch sends anything it does not recognise to the odd/even step as well.

The choice belongs in the constructor, because changing it after some ends have arrived would mix two conventions in one location. The existing two-argument constructor hands over to a three-argument one with OddEnds, and the existing body, including the empty label for geometry 0, serves both. The node factory's call, new Node(coordinate, null), still binds to the two-argument form and so keeps odd/even. RelateNode probably chains to that same form, which should be confirmed by a build. I expose the convention as a read-only BoundaryRule property so that code holding a node can tell how to interpret its location.

The step itself goes into a private method, GetLocationAfterLineEnd, which takes the current location and returns the next. SetLabelBoundary then reads as what it is: look up where the point lies, work out where one more end puts it, store that. For OddEnds the step returns Interior when the current location is Boundary and Boundary in every other case. That covers the same ground as the present switch, whose Interior case and default case both give Boundary already.

There is one awkward spot in the same method that I want settled along the way. Its opening comment speaks of the current location "if any" and it begins from Null, so it is evidently meant to cope with a node that has no label. Yet its last statement calls SetLocation on m_label without a test, which ends in a null reference when there is no label. SetLabel right beside it tests for that case and creates a label for the given index. If SetLabelBoundary stores its result through SetLabel, a first end on an unlabelled node produces a label saying Boundary under all three conventions. When a label exists, SetLabel makes the same SetLocation call as now.

Setting a location directly and recording a line end interact, and the meaning has to be clear. Suppose a caller sets Interior for geometry 0 and then one line end falls on the node. Today the answer is Boundary, and OddEnds keeps it. AnyEnd also gives Boundary. SingleEnd gives Interior, because from the label alone an Interior may already stand for two ends, and that convention must never let a further end bring the boundary back. I consider that the right reading, and I note in the enumeration that an interior location is kept there.

The relate operation matters here because it copies a location from a graph node to a new node with SetLabel and the geometry index. A copied location becomes the starting point for the receiving node's own convention. If Boundary is copied and another end arrives, OddEnds and SingleEnd both go to Interior while AnyEnd stays at Boundary, which is what would have happened on the source node under the same convention. Going the other way, SetLabel still replaces outright whatever earlier ends have led to. I leave a remark there so that nobody expects it to apply the convention.

The two geometry indices have to stay independent, and they do as far as this method goes: the location is read and stored with the same geometryIndex. One convention serves all geometries at a node. I see no need for a convention per index, since comparing two geometries under different definitions of boundary would give relations that are hard to interpret.

This makes the choice available on the node but does not carry it through a whole graph. The factory has no convention to pass on, so graphs built through it go on using odd/even. Letting an operation choose would mean giving the factory, and probably the relate nodes, a convention to hand over. That is a separate step that can build on this constructor, and I would rather not slip it in here, because it touches how operations are configured.

Tests should pin down the sequence for one, two and three ends under each convention: Boundary, Interior, Boundary for OddEnds; Boundary throughout for AnyEnd; Boundary, Interior, Interior for SingleEnd. The two-argument constructor should report OddEnds and match the first sequence. Further cases are an Interior set directly and followed by one end, where SingleEnd differs from the other two, and ends recorded for index 1 leaving index 0 alone. Last comes a node whose label has been cleared, through a small test subclass if need be: one end should leave it with a label that says Boundary.

@@ -2,10 +2,28 @@
 {
 	internal class Node : GraphElement
 	{
+		#region Nested types
+
+		/// <summary>
+		/// How the line ends that meet at a node decide whether it lies on the boundary
+		/// </summary>
+		public enum LineEndRule
+		{
+			/// <summary>Boundary for an odd number of ends, interior for an even number</summary>
+			OddEnds,
+			/// <summary>Boundary as soon as any end falls on the node</summary>
+			AnyEnd,
+			/// <summary>Boundary for one end alone; an interior location is kept</summary>
+			SingleEnd
+		}
+
+		#endregion
+
 		#region Fields
 
 		protected Coordinate m_coordinate;
 		protected EdgeEndStar m_edgeEnds;
+		protected LineEndRule m_boundaryRule;
 		#endregion
 
 		#region Constructor
@@ -16,7 +34,8 @@
 		private Node() { }
 
 		/// <summary>
-		/// Instantiates a node with its coordinate 
+		/// Instantiates a node with its coordinate, on the boundary
+		/// when an odd number of line ends meet there
 		/// </summary>
 		/// <param name="coordinate">
 		/// The coordinate for the node
@@ -25,9 +44,21 @@
 		/// edges contain the edges of the node 
 		/// </param>
 		public Node(Coordinate coordinate, EdgeEndStar edges)
+			: this(coordinate, edges, LineEndRule.OddEnds)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a node with its coordinate and its boundary rule
+		/// </summary>
+		/// <param name="coordinate">The coordinate for the node</param>
+		/// <param name="edges">The edges of the node</param>
+		/// <param name="boundaryRule">How line ends decide on the boundary</param>
+		public Node(Coordinate coordinate, EdgeEndStar edges, LineEndRule boundaryRule)
 		{
 			m_coordinate = coordinate;
 			m_edgeEnds = edges;
+			m_boundaryRule = boundaryRule;
 
 			// Starts with an empty label for geometry 0.
 			m_label = new Label(0, TopologyLocation.Null);
@@ -65,6 +96,14 @@
 			}
 		}
 
+		public LineEndRule BoundaryRule
+		{
+			get
+			{
+				return m_boundaryRule;
+			}
+		}
+
 		public EdgeEndStar EdgeEnds
 		{
 			get
@@ -85,10 +124,14 @@
 			}
 			else
 			{
+				// Replaces the location outright; the boundary rule is not applied here.
 				m_label.SetLocation(geometryIndex, on);
 			}
 		}
 
+		/// <summary>
+		/// Records that one more line end of the geometry falls on this node
+		/// </summary>
 		public void SetLabelBoundary(int geometryIndex)
 		{
 			// determine the current location for the point (if any)
@@ -98,27 +141,32 @@
 				boundary = m_label.GetLocation(geometryIndex);
 			}
 
-			// flip the boundary state
-			TopologyLocation newLocation;
-			// Each time the point is a boundary point again, the state flips, so an even count
-			// leaves it Interior; with no prior location it becomes Boundary.
-			switch (boundary)
+			SetLabel(geometryIndex, GetLocationAfterLineEnd(boundary));
+		}
+
+		/// <summary>
+		/// Gives the location that follows the current one when a line end is recorded
+		/// </summary>
+		private TopologyLocation GetLocationAfterLineEnd(TopologyLocation current)
+		{
+			switch (m_boundaryRule)
 			{
-				case TopologyLocation.Boundary:
-					newLocation = TopologyLocation.Interior;
-					break;
+				case LineEndRule.AnyEnd:
+					return TopologyLocation.Boundary;
 
-				case TopologyLocation.Interior:
-					newLocation = TopologyLocation.Boundary;
-					break;
+				case LineEndRule.SingleEnd:
+					// Interior is final: a third end must not bring the boundary back.
+					return (current == TopologyLocation.Boundary || current == TopologyLocation.Interior)
+						? TopologyLocation.Interior
+						: TopologyLocation.Boundary;
 
 				default:
-					newLocation = TopologyLocation.Boundary;
-					break;
+					// Each end flips the state, so an even count leaves it Interior;
+					// with no prior location it becomes Boundary.
+					return (current == TopologyLocation.Boundary)
+						? TopologyLocation.Interior
+						: TopologyLocation.Boundary;
 			}
-
-			m_label.SetLocation(geometryIndex, newLocation);
-
 		}
 
 		#endregion
